Labels printed through the report viewer end up with a print date and the printed mark, but labels sent straight to a thermal printer never get either, so they still look unprinted after a successful run.

Thermal printing should record this as well, both when all labels go out as one job and when each label is its own job. When labels go out one by one in several copies, a label counts as printed once its last copy has been sent, so a run that breaks off leaves the remaining labels unmarked. Viewer printing stays as it is.

SetImpressao is the one place here that records a print: it takes a single DateTime.Now, writes it to DataImpressao on every label and sets Impresso to 1. Its own comment says that only the viewer path calls it. In both thermal methods the code goes from PrintToPrinter directly to Close and Dispose, so a label that has just gone to a thermal printer keeps whatever DataImpressao and Impresso it had before. Anything that relies on those two values to tell pending labels from finished ones gets the wrong answer for thermal models.

For the single job the natural step is to call SetImpressao right after PrintToPrinter. If that call throws, the stamp is never reached, so a failed job leaves the labels alone. I put the stamp before Close and Dispose, because trouble while releasing the report does not change the fact that the job was sent. Take three labels with Impresso 0 and a count of 2: today all three still have 0 after the job, and with the change all three have 1 and the same date.

The one-by-one method needs more care, because SetImpressao marks the whole list at once. Calling it after the loops would be simple, but if the printer fails on the third of five labels, the exception would skip the stamp and the two labels already out would remain unmarked. Calling it inside the loop would be worse, since the first job would mark all five. So I need a step that marks one label, and I take the two assignments out of SetImpressao into a private MarcaImpressa that receives the label and the date. SetImpressao keeps its signature and its result and simply calls it for each item.

The next question is which pass should do the marking. The outer loop runs qtd times, with 0 turned into 1, and each pass goes through all labels. Marking in the first pass would change DataImpressao and Impresso before the second copy is prepared. The dataset is probably built from the label itself, so a model that shows the print date could then give copies that differ. Marking only when i equals qtd - 1 avoids that: a label is stamped after its last copy has been sent, and no later copy of it follows.

With labels A, B and C and qtd 2, six jobs go out. Today all three end with Impresso unchanged. With the new condition, jobs one to three mark nothing, and jobs four, five and six mark A, B and C in turn. If job five throws, A is marked while B and C are not, even though one copy of each is already out. I accept that, because the requested number of copies is not complete for them. With qtd 0 the method makes one pass, which is also the last, so each label is marked straight after its only job.

I take the date once before the loops rather than once per label. SetImpressao already gives a whole print one shared timestamp, and a thermal run should look the same. The position counter and the total are not involved, and neither are the arguments to PrintToPrinter, so what goes to the printer does not change through the stamping.

One point still has to be checked. The single job prints pages 1 to qtd, and how those pages relate to the labels is decided where the dataset is built. I treat the job as covering the whole list, which is how the class describes it, but a model that puts one label on each page could be marked in full when the count is lower than the number of labels. The mark also means that the job was handed to the printer, not that paper came out.

Four comments have to follow: the class summary, which ties the stamp to a viewer print, the one on SetImpressao, and the descriptions of the two thermal methods, which should say when labels are marked. A test should pin down that a viewer stamp still gives all labels one date, that a single thermal job marks the list only after PrintToPrinter returns, and that a two-copy run failing in its second pass marks exactly the labels whose second copy was sent. That probably needs a replaceable printer call or a manual check with a virtual printer.

@@ -3,9 +3,10 @@
  * copies the label configuration onto a default model, then picks the model from the user's
  * thermal label parameter. For listed models it swaps in that model's own class, then adds the
  * first label detail. Imprime sends thermal models straight to a printer, as one job for all
- * labels or one job per label, and sends other models to a Crystal Reports viewer. After a viewer
- * print, SetImpressao stamps the labels as printed. LoadEtiquetas replaces the label list from a
- * returned data table.
+ * labels or one job per label, and sends other models to a Crystal Reports viewer. After a print
+ * on any of these paths the labels are stamped as printed: all together for a viewer print or a
+ * single thermal job, one at a time when each label is its own job. LoadEtiquetas replaces the
+ * label list from a returned data table.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using Peldedex.ClassesApoio;
@@ -187,18 +188,24 @@
         #endregion
 
         /// <summary>
-        /// Stamps every label with one shared timestamp and marks it printed; only the viewer path
-        /// calls it, and only after a print.
+        /// Stamps every label with one shared timestamp and marks it printed; called after a viewer
+        /// print and after a thermal job that carries all labels.
         /// </summary>
         public void SetImpressao()
         {
 
             var data = DateTime.Now;
             foreach (EtiquetaDetalhe item in ObjEtiqueta.Etiquetas)
-            {
-                item.DataImpressao = data;
-                item.Impresso = 1;
-            }
+                MarcaImpressa(item, data);
+        }
+        /// <summary>
+        /// Marks a single label as printed at the given time. The caller supplies the time so that
+        /// all labels of one run share it.
+        /// </summary>
+        private void MarcaImpressa(EtiquetaDetalhe item, DateTime data)
+        {
+            item.DataImpressao = data;
+            item.Impresso = 1;
         }
         /// <summary>
         /// Thermal models print straight to a chosen printer, as one job for all labels unless
@@ -287,7 +294,8 @@
         /// <summary>
         /// Asks for a printer and a copy count, and an empty printer name aborts. The count feeds
         /// the dataset and is also the last page printed, so PrintToPrinter sends pages 1 to qtd as
-        /// one uncollated copy. The report is closed and disposed after the job.
+        /// one uncollated copy. Once the job is sent all labels are marked printed, and the report
+        /// is closed and disposed.
         /// </summary>
         public void ImprimeEtiquetaTermica()
         {
@@ -312,6 +320,8 @@
                 report.PrintOptions.PrinterName = frm.Impressora;
                 report.PrintOptions.PaperOrientation = CrystalDecisions.Shared.PaperOrientation.Portrait;
                 report.PrintToPrinter(1, false, 1, qtd);
+                // Only reached when the job was sent; an exception above leaves the labels unmarked.
+                SetImpressao();
                 report.Close();
                 report.Dispose();
             }
@@ -320,7 +330,8 @@
         /// <summary>
         /// Prints each label as its own job and repeats the whole list qtd times, with 0 treated as
         /// 1. posAtual keeps counting across passes while TotalEtiquetas stays the list size: 3
-        /// labels and qtd 2 stamp positions 1 to 6 against a total of 3.
+        /// labels and qtd 2 stamp positions 1 to 6 against a total of 3. Each label is marked
+        /// printed after its last copy is sent, so a run that breaks off leaves the rest unmarked.
         /// </summary>
         public void ImprimeEtiquetaTermicaUmaPorVez()
         {
@@ -333,6 +344,8 @@
                 qtd = qtd == 0 ? 1 : qtd;
 
                 int posAtual = 1;
+                // One timestamp for the whole run, as SetImpressao does.
+                var dataImpressao = DateTime.Now;
 
                 for (int i = 0; i < qtd; i++)
                 {
@@ -359,6 +372,10 @@
                         // Each job prints one copy of page 1 only; the report is then closed and
                         // disposed before the next label.
                         report.PrintToPrinter(1, false, 1, 1);
+                        // Marked only in the last pass, so no copy of a label is prepared after
+                        // its print data has changed.
+                        if (i == qtd - 1)
+                            MarcaImpressa(item, dataImpressao);
                         report.Close();
                         report.Dispose();
                     }
